When one of the image tests fails, the failure says almost nothing about what went wrong. The hash test's "more than 10 bits apart" check and both template-matching checks fail with only "expected True" or "expected False". The box test reports a bare count or a number outside a range, without saying which box or side was off. On non-x64 machines, the skip reason does not name the architecture found. Failures should state the measured values, and the template test should leave its images somewhere they can be opened. None of the checks may become looser.

These tests build their images with System.Drawing and then put a bare assertion on whatever the library returns. That keeps them short. It also means the failure output carries almost none of the information a maintainer needs. OpenCvSharp and the perceptual hash in particular can behave differently across platforms and native builds, so the quality of these messages matters more here than in most test files.

The hash test is the clearest case. Its last check is `Assert.True(ImageUtil.HammingDistance(hash, ImageUtil.ComputeHash(other)) > 10)`. If the two seeded patterns happen to land only 7 bits apart, xUnit reports only that the condition was false. The distance is not shown, and neither hash is shown. The two `Assert.Equal(0, ...)` checks do at least show the distance, but not the two hashes, so there is no way to tell which bits moved. I want to compute the four hashes once as `ulong` values, take the three distances, and pass a message to each assertion that prints both hashes as sixteen hex digits along with the distance. In that 7-bit case the message would say that the pattern from seed 2 hashes to some value that is only 7 bits from the first, and that more than 10 are needed. `ComputeHash` already returns a `ulong`, because the existing line assigns it to `ulong hash`, so the `X16` format applies directly. I keep the distances as `var` because the test compares them only with integer literals and does not need their exact type. The conditions stay exactly `== 0`, `== 0` and `> 10`.

I did consider keeping `Assert.Equal(0, ...)` for the two exact-match checks, since it already reports the actual number. But the useful extra is the pair of hashes, and `Assert.Equal` takes no message. `Assert.True(distance == 0, message)` is the same check, no weaker, and it can say both what was compared and what came out.

The box test has two weak spots. `Assert.Equal(2, boxes.Count)` reports, say, expected 2 and actual 3. It does not say that the extra one is the 30 by 30 box that should have been filtered out. I will build a single string from the sorted sizes, such as "30x30, 103x153, 123x83", and put it in the count message. Then the four `Assert.InRange` calls. When one fails, xUnit prints the range and the value, but not whether it was the width or the height, or which of the two boxes. The same range of 100 to 106 would mean nothing without the context.

For those four calls I am adding a small private helper that takes the value, the inclusive low and high bounds, and a description. It asserts `actual >= low && actual <= high`, which is exactly what `InRange` checks for integers, and the message names the dimension and repeats the full list of sizes. I prefer this to four long `Assert.True` lines with the bounds written twice each. With the helper the bounds appear once per call, in the same order as before, so none of the six-pixel tolerances can drift while being rewritten.

The template test needs the most work. Both `PicScaleTemplateMatching` checks are bare `Assert.True` and `Assert.False` calls on a bool. When the positive one fails, the number that would explain it is the matcher's score, and that stays inside `OpenCvUtil`. The next best evidence is the images themselves. I want to run both matches first and keep the results in `inScaledCopy` and `inOtherScene`. Only if either result is wrong does the test save the template and the two scenes as PNGs into a fresh folder from `TestFiles.NewFolder()`, which the hash test already uses for its own file. The folder path then goes into both messages. A passing run writes nothing extra, and its message text says so.

For the saving I am adding a second small helper. It takes name and bitmap pairs, saves each one as a PNG in a new folder and returns the folder path. It relies only on `TestFiles.NewFolder()`, on `Bitmap.Save` with `ImageFormat.Png`, as the hash test already does, and on `Path.Combine`. I keep it generic over pairs rather than hard-coding three parameters, so the call can name the files the way the test thinks of them: "template", "with-template" and "without".

The messages in the template test also state the geometry, so a reader does not have to work it out from the `Scene` local function. The template is 40 by 40, drawn at 60 by 60 with its corner at (100, 50), and the negative scene holds only the pattern from seed 7. Those figures follow from `Pattern(1)` with its defaults of 4 cells of 10 pixels and from the `3 / 2` scaling in `Scene`. The check behind each assertion stays the same: the scaled copy must match and the other scene must not.

One behavioural detail changes. Both matches now run before either assertion, so a failure of the first no longer stops the second from running. That is deliberate, because the saved images and the message should reflect both outcomes. The hash test likewise computes all its hashes before asserting. If a `ComputeHash` call threw, it would throw just as before, only a line or two earlier.

The last place is the skip reason in `OpenCvFactAttribute`. It currently says only that the runtime is served for x64. On a machine where that is surprising, for example an x86 test host picked up by accident, it helps to see the actual `RuntimeInformation.ProcessArchitecture` value in the skip output. Adding the value there changes no skip decision, because the condition stays `!= Architecture.X64`.

Across all of this, the conditions and bounds are exactly what they were. Exact hash matches are still required, the other seed still needs more than 10 differing bits, there are still exactly two boxes with the same ranges, and the template is still found in one scene and not the other. The test file's opening comment and the existing inline comments remain accurate. I extend the hash comment only to say that each message shows both hashes.

@@ -22,7 +22,7 @@
         // running it.
         if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
         {
-            Skip = "OpenCvSharp's Linux runtime is served for x64 only";
+            Skip = $"OpenCvSharp's Linux runtime is served for x64 only, and this process runs on {RuntimeInformation.ProcessArchitecture}";
         }
     }
 }
@@ -48,6 +48,25 @@
         return bmp;
     }
 
+    /// <summary>Asserts low &lt;= actual &lt;= high, naming what was measured in the failure message.</summary>
+    private static void AssertBetween(int actual, int low, int high, string what)
+    {
+        // Assert.InRange reports only the number and the range, which does not say which box or
+        // which side of it was off.
+        Assert.True(actual >= low && actual <= high, $"{what} is {actual}, expected {low} to {high}");
+    }
+
+    /// <summary>Saves images as PNG files in a new folder so that a failed comparison can be inspected.</summary>
+    private static string SaveForInspection(params (string Name, Bitmap Image)[] images)
+    {
+        string folder = TestFiles.NewFolder();
+        foreach (var (name, image) in images)
+        {
+            image.Save(Path.Combine(folder, name + ".png"), ImageFormat.Png);
+        }
+        return folder;
+    }
+
     [Fact]
     public void HashOfACopyMatchesAndOfAnotherImageDiffers()
     {
@@ -57,11 +76,22 @@
         using var other = Pattern(2, 8, 8);
 
         ulong hash = ImageUtil.ComputeHash(image);
+        ulong fileHash = ImageUtil.ComputeHash(path);
+        ulong copyHash = ImageUtil.ComputeHash(new Bitmap(image));
+        ulong otherHash = ImageUtil.ComputeHash(other);
+        var fromFile = ImageUtil.HammingDistance(hash, fileHash);
+        var fromCopy = ImageUtil.HammingDistance(hash, copyHash);
+        var fromOther = ImageUtil.HammingDistance(hash, otherHash);
+
         // The hash of the saved PNG and the hash of a copied Bitmap must match exactly. A pattern
-        // from another seed must differ in more than 10 of the 64 bits.
-        Assert.Equal(0, ImageUtil.HammingDistance(hash, ImageUtil.ComputeHash(path)));
-        Assert.Equal(0, ImageUtil.HammingDistance(hash, ImageUtil.ComputeHash(new Bitmap(image))));
-        Assert.True(ImageUtil.HammingDistance(hash, ImageUtil.ComputeHash(other)) > 10);
+        // from another seed must differ in more than 10 of the 64 bits. Each message gives both
+        // hashes, so a failure shows which bits moved.
+        Assert.True(fromFile == 0,
+            $"The hash of the saved PNG, {fileHash:X16}, differs from the bitmap's {hash:X16} in {fromFile} bits");
+        Assert.True(fromCopy == 0,
+            $"The hash of the copied Bitmap, {copyHash:X16}, differs from the original's {hash:X16} in {fromCopy} bits");
+        Assert.True(fromOther > 10,
+            $"The pattern from seed 2 hashes to {otherHash:X16}, only {fromOther} bits from {hash:X16}; more than 10 are needed");
     }
 
     [Fact]
@@ -98,11 +128,13 @@
         // first.
         var boxes = OpenCvUtil.ExtractImagesFromRenderedImage(page).Select(i => i.Size).OrderBy(s => s.Width).ToList();
 
-        Assert.Equal(2, boxes.Count);
-        Assert.InRange(boxes[0].Width, 100, 106);
-        Assert.InRange(boxes[0].Height, 150, 156);
-        Assert.InRange(boxes[1].Width, 120, 126);
-        Assert.InRange(boxes[1].Height, 80, 86);
+        string found = string.Join(", ", boxes.Select(s => $"{s.Width}x{s.Height}"));
+        Assert.True(boxes.Count == 2,
+            $"Expected the 100 by 150 and 120 by 80 boxes only, but {boxes.Count} were extracted: {found}");
+        AssertBetween(boxes[0].Width, 100, 106, $"The width of the 100 by 150 box (extracted: {found})");
+        AssertBetween(boxes[0].Height, 150, 156, $"The height of the 100 by 150 box (extracted: {found})");
+        AssertBetween(boxes[1].Width, 120, 126, $"The width of the 120 by 80 box (extracted: {found})");
+        AssertBetween(boxes[1].Height, 80, 86, $"The height of the 120 by 80 box (extracted: {found})");
     }
 
     [OpenCvFact]
@@ -126,7 +158,18 @@
         using var without = Scene(otherPattern);
 
         // The template is found in the scaled copy but not in a scene built from another seed.
-        Assert.True(OpenCvUtil.PicScaleTemplateMatching(withTemplate, template));
-        Assert.False(OpenCvUtil.PicScaleTemplateMatching(without, template));
+        // Both matches run before asserting; if either is wrong, the three images are saved so
+        // the failure can be looked at.
+        bool inScaledCopy = OpenCvUtil.PicScaleTemplateMatching(withTemplate, template);
+        bool inOtherScene = OpenCvUtil.PicScaleTemplateMatching(without, template);
+        string where = inScaledCopy && !inOtherScene
+            ? "no images were saved"
+            : "the images are saved in "
+                + SaveForInspection(("template", template), ("with-template", withTemplate), ("without", without));
+
+        Assert.True(inScaledCopy,
+            $"The 40 by 40 template was not found in the scene that holds it at 60 by 60 at (100, 50); {where}");
+        Assert.False(inOtherScene,
+            $"The template was reported in the scene that holds only the pattern from seed 7; {where}");
     }
 }
